The Convert method in the ToggleSwitch title converter is harder to follow than its two small decisions deserve: the on/off choice and the lowercase rule are spread over nested branches with repeated outcomes. Simplify it so each rule reads once, with identical titles for every input.

Convert makes two choices, and both take more structure than they need. The title is declared without a value and then assigned in one of two branches, guarded by a null test joined to a negated cast of the same nullable bool. Further down, the casing rule is an if inside an if, with the unchanged title returned once inside the outer block and again right after it. A reader has to check that those two returns mean the same thing.

For the first choice, a nullable bool compared with true already gives the wanted answer: it is false for both null and false. That lets one conditional expression replace the null test, the cast and both assignments, and the comment about the indeterminate state still applies. I prefer this to GetValueOrDefault, because the comparison says directly that only an explicit true selects the on title. For the second, the two conditions only matter together, so joining them leaves one lowercase return and one fall-through.

Order matters in the joined condition. The parameter comparison has to stay first, so the string cast still runs on every call and a parameter of another type still fails there, while the culture lookup still happens only when lowercase is requested. The remark that the thread's UI culture is used instead of the binding's argument is worth keeping, so it moves above the combined condition. The ToLower call and its own casing remark stay with the return.

With a null value and no parameter, the present lines pick SettingsUseLocationOff and return it untouched; the new lines do the same, since null == true is false. With true and "lowercase", SettingsUseLocationOn is lowercased under an English UI culture, and returned as is under a German one, both before and after. A test should pin down true, false and null, each with and without "lowercase", under one culture from the exception list and one outside it.

@@ -33,33 +33,20 @@
                 throw new ArgumentException(@"value");
             }
 
-            string title;
-
             var isChecked = (bool?)value;
 
             // Null, the indeterminate state, shows the off title.
-            if (isChecked == null || !(bool)isChecked)
-            {
-                title = Resource.SettingsUseLocationOff;
-            }
-            else
-            {
-                title = Resource.SettingsUseLocationOn;
-            }
+            string title = isChecked == true ? Resource.SettingsUseLocationOn : Resource.SettingsUseLocationOff;
 
             // Only the exact parameter string "lowercase" changes casing; any other or null
             // parameter returns the title as is.
-            if ((string)parameter == @"lowercase")
+            // Checks the UI culture of the thread rather than the culture argument passed by
+            // the binding.
+            if ((string)parameter == @"lowercase" &&
+                !NeverLowerCaseCultures.Contains(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName))
             {
-                // Checks the UI culture of the thread rather than the culture argument passed by
-                // the binding.
-                if (!NeverLowerCaseCultures.Contains(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName))
-                {
-                    // ToLower uses the current culture's casing rules.
-                    return title.ToLower();
-                }
-
-                return title;
+                // ToLower uses the current culture's casing rules.
+                return title.ToLower();
             }
 
             return title;
